The push setting on the confirmation screen only works if the user touches it after the push configuration has been fetched, and a choice the server rejects stays in the stored parameters as if it had been accepted. A choice made early should be kept and sent once the configuration arrives, with the latest one winning; the call reports true in that case. After a rejection the stored parameters should again show the value that stands on the server. If the fetched configuration lacks the setting, the user should get the usual failure feedback and the call should return false.

The presenter's own header states the first weakness: the fetch started by Init must have finished before SetPushConfiguration is called, because that method reads the stored array. Nothing in SetPushConfiguration enforces this. It goes straight to UpdatePushParameter, which takes the result of FindConfigurationParameter and assigns to its enabled member. While the array is still missing, that lookup most likely throws, so a user who is quicker than the network loses the choice and probably gets an exception instead of feedback.

The second weakness is in the failure path. UpdatePushParameter changes the entry in place before the request goes out, which is deliberate, since the whole array is what gets sent. But the business-error handler only shows feedback with text 91301. It never touches the entry again, so PushParameters keeps a value the server has just refused. Anything that reads that public property afterwards is misled, until a later choice overwrites the entry.

Take an entry fetched with enabled set to true, and a call of SetPushConfiguration(false) that the server rejects. Under the present lines the entry becomes false, the view shows the failure, and the entry is still false afterwards. Under the new lines the entry also becomes false for the request, but the old value true is remembered first, and the rejection writes true back before the feedback is shown. A view that reads the array while handling the feedback therefore sees the right value.

Now take the early case: SetPushConfiguration(false) arrives before LoadConfiguration has run. Today it runs into the lookup with no array to search. With the new behaviour the value false is held, the method returns true, and nothing is sent yet. When the response comes in, LoadConfiguration stores the array, marks the data as loaded, clears the held value and sends false through the same path as any other choice, with the same success or failure feedback.

I consider refusing an early choice outright, by returning false with a failure message. It is less code, but it tells the user something failed when nothing has, and asks them to repeat an action the presenter can finish alone. Holding the choice fits the screen better, and one nullable value is enough, because there is a single setting. If the user flips it twice before the fetch ends, only the last position matters, so overwriting the held value is right and no queue is needed.

Whether the configuration has arrived gets its own flag and is not inferred from a null array. If the response carried no array at all, a null check would keep holding every later choice while claiming success. With the flag, such a response counts as loaded, and UpdatePushParameter reports that there is nothing to change. The same happens if the array lacks the setting, where FindConfigurationParameter probably yields null. In both cases the user sees the existing failure text and the call returns false. This matters more now, because a held choice is sent from the fetch's success handler, a poor place for an exception.

For the rollback, the obvious alternative is to send a copy of the array and replace the stored one on success. That means copying PushParameter objects, and I only know their id and enabled members from these lines; a partial copy could drop data the server expects. Changing the entry in place and undoing it keeps the request as it is today, so that is the safer route.

A plain local copy of the previous value is not quite enough for undoing. If a second choice is made while the first is still awaiting its answer, the previous value it reads is itself unconfirmed, and a rejection would restore something the server never accepted. So I keep the last accepted value in a field. It is taken from the entry at the first change, moved forward only on success, and reset when a fresh configuration is stored. With an entry fetched as false, then true and false sent in quick succession and both rejected, the field stays false and so does the entry.

The success handler also writes the accepted value into the entry again. That looks redundant for one request, but it matters when two overlap: with the entry fetched as false and true sent twice, a rejection of the first puts the entry back to false, and the success of the second must bring it to true. After each answer the entry then matches what is accepted, provided answers come back in the order the requests went out, which I assume is the normal case.

The callers' side stays compatible. AppRouter builds the presenter around a new SwitchAnimationPage and invokes navigation, and neither the constructor nor the signature of SetPushConfiguration changes. Once the configuration is loaded and holds the setting, the return value is still whatever Start(1002) gives. I do not roll back on a false result from Start, because I would have to check first whether false really means that nothing was sent.

Two points still need checking. The held choice goes out after SetDataLoaded, so a page that binds its switch at that moment may briefly show the fetched value; I keep this order so that feedback never precedes the loaded screen. And if the fetch fails, LoadConfiguration probably never runs, so a held choice simply stays unsent. That is no worse than the present outcome, but a message for it would depend on how fetch errors are handled by the base screen, and I leave that alone.

Tests should pin down that an early choice sends nothing until the response arrives, then sends exactly one request with the latest value. They should also check that a rejection restores the fetched value before ShowFeedback is called, that a rejection following a success restores the newly accepted value and not the fetched one, and that a configuration without the setting gives failure feedback, returns false and starts no request. The ordinary path of load, change and success should keep its message 91218 and its return value.

@@ -2,8 +2,9 @@
  * Drives a confirmation screen that carries a push-notification setting. The constructor copies
  * the screen texts from CediesPresentation, and Init fetches the push configuration and stores its
  * parameter array. SetPushConfiguration changes one parameter in that array, sends the whole array
- * back and shows success or failure feedback on the view. The fetch started by Init must have
- * finished before SetPushConfiguration is called, because that method reads the stored array.
+ * back and shows success or failure feedback on the view. A choice made before the fetch started
+ * by Init has finished is held and sent once the array is stored. A choice the server rejects is
+ * taken back out of the array.
  */
 using System.Linq;
 using core2;
@@ -19,6 +20,14 @@
     public string ConfirmationPushSetting;
 
     private PushParameter[] mPushParameters;
+
+    private bool mIsConfigurationLoaded;
+
+    // Choice made before the configuration arrived; null when nothing waits to be sent.
+    private bool? mHeldChoice;
+
+    // Last value known to stand on the server; null until the fetched array is first changed.
+    private bool? mAcceptedValue;
 
     public PushParameter[] PushParameters
     {
@@ -56,14 +65,49 @@
     private void LoadConfiguration(wsGetPushConfigurationIn pRequest, wsGetPushConfigurationOut pResponse)
     {
         PushParameters = pResponse.configuration;
+        mIsConfigurationLoaded = true;
+        mAcceptedValue = null;
         SetDataLoaded();
+
+        if (mHeldChoice.HasValue)
+        {
+            bool choice = mHeldChoice.Value;
+            mHeldChoice = null;
+            SendPushConfiguration(choice);
+        }
     }
 
-    private void UpdatePushParameter(bool pValue)
+    /// <summary>
+    /// Returns false when the fetched configuration does not contain the parameter.
+    /// </summary>
+    private bool UpdatePushParameter(bool pValue)
     {
-        // Changes the entry in place, so the array later sent by SetPushConfiguration carries the
+        PushParameter parameter = PushParameters == null ? null : FindConfigurationParameter();
+        if (parameter == null)
+        {
+            return false;
+        }
+
+        // Only the first change reads the entry; later ones may find a value still unanswered.
+        if (!mAcceptedValue.HasValue)
+        {
+            mAcceptedValue = parameter.enabled;
+        }
+
+        // Changes the entry in place, so the array later sent by SendPushConfiguration carries the
         // new value.
-        FindConfigurationParameter().enabled = pValue;
+        parameter.enabled = pValue;
+        return true;
+    }
+
+    private void RejectChoice()
+    {
+        // Restores the entry first, so the view finds the valid value when it gets the feedback.
+        if (mAcceptedValue.HasValue)
+        {
+            UpdatePushParameter(mAcceptedValue.Value);
+        }
+        View.ShowFeedback(false, TranslationExtensions.Translate(StringTable.GetString(91301), Dict.Main), null, false);
     }
 
     /// <summary>
@@ -80,20 +124,38 @@
 
     public bool SetPushConfiguration(bool pValue)
     {
+        if (!mIsConfigurationLoaded)
+        {
+            // The latest choice wins; LoadConfiguration sends it.
+            mHeldChoice = pValue;
+            return true;
+        }
+
+        return SendPushConfiguration(pValue);
+    }
+
+    private bool SendPushConfiguration(bool pValue)
+    {
         // Runs first so the array the start action sends already holds the new value.
-        UpdatePushParameter(pValue);
+        if (!UpdatePushParameter(pValue))
+        {
+            RejectChoice();
+            return false;
+        }
 
-        // Returns whatever Start returns; feedback on the view comes only from the success handler
-        // or the business-error handler.
+        // Returns whatever Start returns; from here on, feedback on the view comes only from the
+        // success handler or the business-error handler.
         return CreateServiceCall<wsSetPushConfigurationIn, wsSetPushConfigurationOut>().SetStartAction((a, b) => smobile.comcore.wsSetPushConfiguration(a, PushParameters, b)).
             SetSuccessHandler((result, _result) =>
                 {
+                    mAcceptedValue = pValue;
+                    UpdatePushParameter(pValue);
                     View.ShowFeedback(true, TranslationExtensions.Translate(StringTable.GetString(91218), Dict.Main), null, false);
                 }
             ).SetBusinessErrorsHandler(
                 errors =>
                 {
-                    View.ShowFeedback(false, TranslationExtensions.Translate(StringTable.GetString(91301), Dict.Main), null, false);
+                    RejectChoice();
                 }
             ).Start(1002);
     }
